When every voice of an instrument is busy, a newly triggered note is refused with an error and never sounds. In a step sequencer the new beat is what the listener expects, while the note that has been ringing longest is usually the one least missed, so a dense pattern with long samples loses the wrong notes. Let an instrument optionally give up its longest-running note so the new one plays. This should be a setting stored with the instrument and off by default, and it should be possible to read how many notes have been cut short since initialisation.

The pool has a fixed size. Init fills the free stack with kDefaultVoiceCount voices, which is 32, and a trigger pops one of them. Once the stack is empty, TriggerNote logs "All instrument voices in use." and returns. The note is dropped for good, because nothing queues it or tries it again later.

Which note gets lost is therefore decided by arrival order alone: whatever is already sounding wins. That suits someone who wants every sample to ring out, but it is a poor fit for a sequencer, where a missing beat is more obvious than a shortened tail. I know the sequencer triggers notes at the frame where the next beat falls, so a refused trigger is a hole in the rhythm.

A larger pool would only move the limit, and every extra voice in use costs mixing time in each buffer. Taking over a busy voice keeps the polyphony and the mixing load where they are, and changes only which note gives way. I make it opt-in because it changes what is heard: a public bool, m_StealOldestVoice, next to m_SoundBank, so that it should be serialised with the instrument in the same way. Its default is false, and instruments already saved without the field should probably load with that value too.

For the victim I want the note that was triggered first. The in-progress list gives me that without a timestamp, since each trigger adds its voice to the list and Render only takes finished ones out. As long as additions go at the end and removals keep the rest in order, index 0 is the oldest. Choosing the quietest note, or the one nearest its end, would need facts about the sample that a voice does not carry, and the position alone says nothing about how much is left.

Take 32 notes in progress and one more trigger. Under the present lines m_AvailableVoices.Count is 0, so the error is logged and the first 32 notes carry on. With the option on, the voice at index 0 leaves the list, which drops to 31, the counter goes from 0 to 1, and the same voice goes on to receive the new note, so the list is back at 32 with the stack still empty. With the option off, the same trigger reaches the final branch and gives the same error text and the same return as today.

A reused voice must not carry anything over from its previous note. The assignments that follow the choice of voice already set the note, a zero position and the start frame, so a stolen voice needs no reset of its own. It also must not pass through the free stack: pushing it and popping it straight away would give the same result with more steps.

One audible limit is worth stating in the comment on the option. Stealing happens when the note is triggered, before the next buffer is rendered, so the old note stops at the start of that buffer while the new one starts at its own frame. For a frameIndex of 300 that voice is silent for frames 0 to 299. The cut is also abrupt and may click on a loud sample. A fade would need the old note to keep a voice for a while longer, and at that moment no spare voice exists, so I leave it out.

Before Init has run, the stack and the in-progress list are both empty. Indexing the list at that point would throw, so the stealing branch also requires m_NotesInProgress.Count to be above 0. Without that check, turning the option on would turn a logged error into an exception. With it, a trigger that comes too early is refused with the same message whatever the setting.

Once stealing is on, running out of voices no longer logs anything, so a pattern that constantly overruns the pool would go unnoticed. I add NumberOfStolenVoices beside the existing voice counts and set it to zero in Init, where the pool is rebuilt. I prefer a number to a log line here, since a take-over is the chosen behaviour and not a fault. The header comment and the class summary need mending as well, because notes no longer always play once through.

A test should fill the pool and trigger once more in both modes: with the option off, 32 notes in progress, a stolen count of 0 and the error; with it on, 32 in progress, a count of 1 and no error. It should also check that the note cut is the first one triggered, that a free voice is always used before any note is cut, that an instrument without Init still refuses, and that a second Init puts the count back to 0.

@@ -1,9 +1,11 @@
 /*
  * Plays sound bank notes on a pool of voices. TriggerNote takes a voice from the free stack, sets
- * its note, a zero position and a start frame, and adds it to the in-progress list. Render mixes
- * each in-progress voice into the buffer and pushes finished ones back onto the stack. Init must
- * run first to fill the pool with 32 voices; before that the stack is empty and every trigger is
- * refused with an error.
+ * its note, a zero position and a start frame, and adds it to the in-progress list. If the stack
+ * is empty it refuses the note with an error or, with m_StealOldestVoice set, cuts off the note
+ * that was triggered first and reuses its voice. Render mixes each in-progress voice into the
+ * buffer and pushes finished ones back onto the stack. Init must run first to fill the pool with
+ * 32 voices; before that there is no voice to take or to steal and every trigger is refused with
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Plays the sound bank's notes once through, each on a voice of its own, starting at a frame of the next buffer rendered.
+    /// With <see cref="m_StealOldestVoice"/> set, a note can be cut short to free its voice for a newer one.
     /// </summary>
     [Serializable]
     public class Instrument
@@ -32,6 +35,14 @@
 
         public SoundBank m_SoundBank;
 
+        /// <summary>
+        /// Decides what happens to a note triggered while all voices are in use. When false, the new
+        /// note is refused with an error. When true, the note that was triggered first is cut off and
+        /// the new note takes over its voice. The old note stops at the start of the next buffer
+        /// rendered, without a fade, even if the new note starts at a later frame of that buffer.
+        /// </summary>
+        public bool m_StealOldestVoice = false;
+
         private List<Voice> m_NotesInProgress = new List<Voice>();
         private Stack<Voice> m_AvailableVoices = new Stack<Voice>();
 
@@ -39,10 +50,17 @@
         public int NumberOfNotesInProgress => m_NotesInProgress.Count;
         public int NumberOfAvailableVoices => m_AvailableVoices.Count;
 
+        /// <summary>
+        /// Counts the notes cut short since Init because a newer note took over their voice. It stays
+        /// at zero while m_StealOldestVoice is false.
+        /// </summary>
+        public int NumberOfStolenVoices { get; private set; }
+
         public void Init()
         {
             m_NotesInProgress = new List<Voice>(kDefaultVoiceCount);
             m_AvailableVoices = new Stack<Voice>(kDefaultVoiceCount);
+            NumberOfStolenVoices = 0;
             for (int i = 0; i < kDefaultVoiceCount; i++)
             {
                 m_AvailableVoices.Push(new Voice());
@@ -58,13 +76,27 @@
                 return;
             }
 
-            if (m_AvailableVoices.Count == 0)
+            Voice voice;
+            if (m_AvailableVoices.Count > 0)
+            {
+                voice = m_AvailableVoices.Pop();
+            }
+            else if (m_StealOldestVoice && m_NotesInProgress.Count > 0)
+            {
+                // Voices are added at the end of the list and removed without reordering the rest, so
+                // the first one holds the note that was triggered first. The list is empty here only
+                // if Init has not run, and then there is nothing to steal.
+                voice = m_NotesInProgress[0];
+                m_NotesInProgress.RemoveAt(0);
+                NumberOfStolenVoices++;
+            }
+            else
             {
                 Debug.LogError("All instrument voices in use.");
                 return;
             }
 
-            Voice voice = m_AvailableVoices.Pop();
+            // A stolen voice still holds the state of its old note, so every field is set again.
             voice.m_Note = note;
             voice.m_Position = 0;
             voice.m_StartFrame = frameIndex;
